The cart map pin is created by calling the minimap's AddPin through reflection. The code fills every parameter after the fifth with `DefaultValue ?? Activator.CreateInstance(type)`, which breaks in ordinary cases. A parameter with no default gives DBNull. A reference-type parameter defaulting to null makes the code try to construct a string. If AddPin has more than one overload, the lookup throws. In all of these the pin is never created, and the exception escapes the cart's Update postfix every refresh. Cart pins should be created whenever an AddPin with the expected leading parameters exists.

The pin is only created through reflection. The lookup uses `typeof(Minimap).GetMethod("AddPin", ...)`. The code then builds an argument array of the method's full length. It fixes the first five slots to position, `Minimap.PinType.Icon0`, label, `true` and `false`. Every slot after that gets `ps[i].DefaultValue ?? Activator.CreateInstance(ps[i].ParameterType)`. The comment above it says extra parameters get "their declared default or a zeroed value". The code does not do that in several cases.

The first problem is a parameter with no default. `ParameterInfo.DefaultValue` does not return null there; it returns `DBNull.Value`. The `??` never falls through, and `DBNull.Value` goes into the array. Take a trailing `long ownerID` with no default: `Invoke` throws an ArgumentException because DBNull cannot become an Int64.

The second problem is a reference-type parameter whose default is null, such as `string author = null`. `DefaultValue` is null, so the code calls `Activator.CreateInstance(typeof(string))`. String has no parameterless constructor, so this throws MissingMethodException before `Invoke` runs.

A third weakness is `GetMethod` by name alone. It throws AmbiguousMatchException as soon as Minimap has a second AddPin overload. Even with one method, nothing checks that its first five parameters are really the types being put into them.

Each of these failures escapes `EnsurePin`. `EnsurePin` runs from the Vagon Update postfix once the cart's 2 s timer runs out, and it is also called from the cart's Awake patch. Each failure therefore means no pin, plus an exception thrown again on every refresh for every cart. The stale-pin removal just above runs before the failing call. So a saved "Cart" pin can be removed and never replaced.

I split the fix into two small helpers, so each concern stays testable on its own. The first replaces the name-only lookup. It walks `typeof(Minimap).GetMethods(RF)` and takes the first method named AddPin that has at least five parameters. Those five must be `Vector3`, `Minimap.PinType`, `string`, `bool`, `bool`, and its return type must be assignable to `Minimap.PinData`. That matches exactly what the argument array and the `as Minimap.PinData` cast already assume. When nothing fits it returns null, and the existing `if (_addPinMethod == null) return;` covers that. I considered catching AmbiguousMatchException and retrying, but selecting by signature is more direct and also rejects a same-named method the five fixed arguments cannot satisfy.

The second helper computes the value for one trailing parameter. It uses the declared default when `HasDefaultValue` is true and that value is non-null. A struct parameter declared `= default` reports null, so it falls through. An enum default can come back as its underlying integer, so I convert that with `Enum.ToObject` to hand `Invoke` the exact parameter type. Otherwise the helper returns `Activator.CreateInstance` for value types and null for reference types. That covers every case: no default gives a zeroed struct or null, and a null default on a reference type stays null.

Worked through: `long ownerID` with no default gives DBNull and an ArgumentException today, and `0L` afterwards. `string author = null` gives MissingMethodException today and `null` afterwards. `string author = ""` gives `""` both before and after. A struct parameter `= default` gives a zeroed instance both before and after. A trailing `int?` without a default gives null from `CreateInstance`, which is correct.

The loop becomes a call to the new helper, and the comment above it is rewritten to describe the rule that is actually applied. Nothing else moves. The five fixed arguments, the saved flag, the label format, the pin caching in `_cartPins` and the timer logic stay as they are. `_cartPins` and `EnsurePin` keep their names and signatures for the other callers. Tests should cover trailing parameters that have no default, a null default on a string, an enum default, a struct `= default`, and a type with two AddPin overloads where only one matches the leading five types.

@@ -32,6 +32,28 @@
         private static Minimap _pinMap;
 
         private static System.Reflection.MethodInfo _addPinMethod;
+
+        /// <summary>
+        /// Picks the AddPin whose first five parameters take the values the cart passes and whose
+        /// result is a pin; other overloads are skipped rather than making the lookup ambiguous.
+        /// </summary>
+        private static MethodInfo FindAddPin()
+        {
+            foreach (var m in typeof(Minimap).GetMethods(RF))
+            {
+                if (m.Name != "AddPin") continue;
+                if (!typeof(Minimap.PinData).IsAssignableFrom(m.ReturnType)) continue;
+                var ps = m.GetParameters();
+                if (ps.Length < 5) continue;
+                if (ps[0].ParameterType != typeof(Vector3)
+                    || ps[1].ParameterType != typeof(Minimap.PinType)
+                    || ps[2].ParameterType != typeof(string)
+                    || ps[3].ParameterType != typeof(bool)
+                    || ps[4].ParameterType != typeof(bool)) continue;
+                return m;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Keeps at most one pin per cart, moves it while the cart is free and removes it while the
@@ -79,12 +101,11 @@
             }
 
             if (_addPinMethod == null)
-                _addPinMethod = typeof(Minimap).GetMethod("AddPin",
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                _addPinMethod = FindAddPin();
             if (_addPinMethod == null) return;
 
             // AddPin is called by reflection with its first five arguments fixed; any extra
-            // parameters get their declared default or a zeroed value.
+            // parameter gets its declared default, or null / a zeroed value when it has none.
             var ps   = _addPinMethod.GetParameters();
             var args = new object[ps.Length];
             args[0] = vagon.transform.position;
@@ -93,10 +114,27 @@
             args[3] = true;
             args[4] = false;
             for (int i = 5; i < args.Length; i++)
-                args[i] = ps[i].DefaultValue ?? Activator.CreateInstance(ps[i].ParameterType);
+                args[i] = PinArgDefault(ps[i]);
 
             var newPin = _addPinMethod.Invoke(Minimap.instance, args) as Minimap.PinData;
             if (newPin != null) _cartPins[id] = newPin;
+        }
+
+        /// <summary>
+        /// Value for an AddPin parameter past the fifth: its declared default when it has a usable
+        /// one, otherwise null for reference types and a zeroed instance for value types.
+        /// </summary>
+        private static object PinArgDefault(ParameterInfo p)
+        {
+            Type t = p.ParameterType;
+            if (p.HasDefaultValue)
+            {
+                object d = p.DefaultValue;
+                // A struct parameter declared "= default" reports null and falls through below.
+                if (d != null)
+                    return t.IsEnum && !t.IsInstanceOfType(d) ? Enum.ToObject(t, d) : d;
+            }
+            return t.IsValueType ? Activator.CreateInstance(t) : null;
         }
 
         // Postfix on Update — runs after the original every frame.
